An activity entry works out whether it is open when it is drawn, but a click looks up today's spaces afresh. If the activity window stays up past midnight, the two disagree. An entry drawn gray yesterday can open its activity, and one still in normal colours can answer with a notice. Please make a displayed entry follow the weekday by itself, so that its icon and hint match what a click does within about a second of the day changing. An icon that was gray must get its normal look back when the activity becomes available. Clicks should behave as they do now.

The entry has two consumers of the same question, "which spaces are open today". The header comment says it plainly: the view and the click handler both look up today's spaces through CurrentDayOpenSpaceList. That method derives the weekday from ViTimerInstance.Time1970 every time it is called, so each answer is right at the moment of asking. The trouble is that the view asks when it is drawn and keeps the result on screen, while a click asks again later.

Take an activity open only on day 3, drawn late on day 2. The lookup finds no key 2 in openDayDic, and by the summary above initView the icon goes to the gray atlas. After midnight the weekday is 3, the lookup returns the list under key 3, and a click gets today's spaces although the icon is still gray. The opposite case is an activity open only on day 2: after midnight it keeps its normal look, but the lookup gives null and a click leads to a notice. With the new lines, both entries notice that the weekday is 3 while the drawn one is 2, and draw themselves again.

The redraw itself is almost there already. initView sets the name, sprite name, open-day text and an empty tip from scratch, so calling it again is harmless for the labels. The one thing it does not reset at the top is the atlas: it can switch the icon to gray, but its opening lines never switch it back. For a single drawing that is enough. For a second drawing it is not, because the activity from day 3 would clear its hint and stay gray.

So I remember the atlas that the sprite has when init binds it, and initView puts it back before the open and level checks decide about gray. Hard-coding another atlas lookup would mean guessing at a resource call this class does not make; the sprite already carries the right value. init keeps the first atlas it records, because a second call on an entry that is currently gray would otherwise store the gray atlas as the normal one. On a first drawing the assignment should simply repeat the value the sprite already has.

To detect the change I need the weekday number, not just the list. Comparing lists would not be enough of a signal in a readable way, and copying the time arithmetic into a second place would invite the two to drift apart. I therefore split the calculation out as CurrentDay, with the Time1970 handling and the move of Sunday from 0 to 7 untouched, and let CurrentDayOpenSpaceList call it. The click handler still calls the same method and gets the same list or null as before.

For the trigger I use Update with a check once per second. Scheduling one call for the exact midnight looks cheaper, but it would depend on server time staying in step with the local clock for hours, and it would need its own treatment when the object is disabled and enabled again. A periodic comparison corrects itself: while the entry is inactive Update does not run, and when it returns the next check time has normally passed, so the first frame compares the day. I measure the interval with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The shown weekday starts at 0, which CurrentDay never returns, since Sunday becomes 7. Update treats 0 as "nothing drawn yet" and returns, so an entry that has run init but has no data is not drawn from empty fields. Once it has been drawn, the value is between 1 and 7.

Order matters in initView. I store the weekday before the list is looked up. If midnight falls between the two calls, the stored day is the old one and the list belongs to the new one, and the next check merely draws once more. Storing it afterwards could record the new day next to an old list, and the entry would then stay wrong for a whole day. When the weekday has not moved, the check costs a little arithmetic per entry and touches no widget.

I keep the trigger to the weekday. A level gained while the window is open does not cause a redraw by itself; the level is only considered again on a click or when the entry is next drawn. Watching the level would mean reading the local player every second, also at moments such as leaving the game, and whether that is safe still has to be checked.

A test should draw an entry open only on day 3 while the clock says day 2, move the clock to day 3, let more than a second pass, and expect the recorded atlas and, for a player of sufficient level, an empty hint. The reverse move should end in gray. The step from 7 to 1 deserves its own case, as does an entry without data, which must stay untouched.

@@ -4,7 +4,9 @@
  * that SetData and initView write to. SetData groups the entry's spaces by weekday into
  * openDayDic. The view and the click handler then look up today's spaces through
  * CurrentDayOpenSpaceList. A click either shows a notice or opens an activity child window with
- * the first space of today.
+ * the first space of today. While the entry is active, Update compares the current weekday with the
+ * one that was last drawn and draws the entry again when the day has changed, so the view keeps
+ * matching what a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     private UILabel NameLabel;
     private UILabel TimeLabel;
     private UILabel TipLabel;
+
+    /// <summary>
+    /// Seconds between two checks for a changed weekday.
+    /// </summary>
+    private const float DAY_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// The atlas the icon had when init bound it. initView goes back to it before it decides
+    /// whether the icon has to be gray.
+    /// </summary>
+    private UIAtlas _normalAtlas;
+    /// <summary>
+    /// Weekday number (1 to 7) the view was last drawn for, 0 while nothing has been drawn.
+    /// </summary>
+    private int _shownDay = 0;
+    private float _nextDayCheckTime = 0f;
+
     /// <summary>
     /// Weekday number (Monday 1 to Sunday 7) to the spaces open on that day, in the order they
     /// appear in the data list.
@@ -33,6 +51,11 @@
         NameLabel = this.transform.Find("NameLabel").GetComponent<UILabel>();
         TimeLabel = this.transform.Find("TimeLabel").GetComponent<UILabel>();
         TipLabel = this.transform.Find("TipLabel").GetComponent<UILabel>();
+        // Only the first atlas is kept, a later init could find the icon already gray.
+        if (_normalAtlas == null)
+        {
+            _normalAtlas = Icon.atlas;
+        }
         UIEventListener.Get(this.gameObject).onClick = _OnClick;
     }
 
@@ -101,7 +124,27 @@
         }
     }
 
-    private List<ActivitySpace> CurrentDayOpenSpaceList()
+    /// <summary>
+    /// Draws the entry again once the weekday differs from the one on screen. Example: drawn on
+    /// day 2 and still active after midnight, the entry is redrawn for day 3.
+    /// </summary>
+    private void Update()
+    {
+        if (_shownDay == 0 || Time.realtimeSinceStartup < _nextDayCheckTime)
+        {
+            return;
+        }
+        _nextDayCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+        if (CurrentDay() != _shownDay)
+        {
+            initView();
+        }
+    }
+
+    /// <summary>
+    /// Today's weekday number, Monday 1 to Sunday 7.
+    /// </summary>
+    private int CurrentDay()
     {
         // The subtraction and the division by 100 read Time1970 as hundredths of a second. The
         // result is seconds with the configured time-zone offset in hours taken off. TimeSpan
@@ -120,6 +163,12 @@
             day = 7;
         }
 
+        return day;
+    }
+
+    private List<ActivitySpace> CurrentDayOpenSpaceList()
+    {
+        int day = CurrentDay();
         if (openDayDic.ContainsKey(day))
         {
             return openDayDic[day];
@@ -129,10 +178,15 @@
 
     /// <summary>
     /// The icon is switched to the gray atlas in two cases: the activity does not run today, or
-    /// today's first space needs a higher level than the player has.
+    /// today's first space needs a higher level than the player has. Otherwise it has its normal
+    /// atlas, also when an earlier drawing had made it gray.
     /// </summary>
     private void initView()
     {
+        // Stored before the spaces are looked up: if the day changes in between, the next check
+        // in Update draws the entry once more.
+        _shownDay = CurrentDay();
+        Icon.atlas = _normalAtlas;
         NameLabel.text = activityName;
         Icon.spriteName = "type_icon_" + activityType;
         TimeLabel.text = OpenDayStr();
